Crash events report the Storyline exit code only as a hex string and a looked-up description. To chart how sessions end, every query has to decode the hex again, and an unreadable exit code looks like any other value, `0xFFFFFFFF`. Add an `exit_code_category` property to the crash event that sorts the code into a small fixed set: `unknown` for -1, `zero`, `managed_exception`, `runtime_failure` for CLR failure codes, `nt_status_error`, and `other`. Existing properties and their values must stay as they are, and hang events are not affected.

The crash event carries two things derived from the exit code. `exit_code` is the value cast to `uint` and formatted as eight hex digits, and `exit_code_description` is whatever `FaultCodeNames.TryGetName` returns for the same unsigned value. Both are useful when reading a single event. Neither answers the first question about many events, which is what kind of ending the process had.

The hex string has too many distinct values to group by directly. An access violation and a heap corruption are both native failures, yet they appear as unrelated strings. The description does not close the gap, because it names individual codes, and for a code it does not know it probably yields null. So each query has to carry its own rules about which hex prefixes belong together, and those rules can drift apart.

The value -1 needs particular care. The parameter documentation says that -1 is passed when the exit code could not be read, and the cast turns it into `0xFFFFFFFF`. In the event that looks like one more status code, so a reader has to know the convention to exclude it. A category can state it outright.

I want to classify once, where the signed exit code and its -1 convention are both at hand, and send the result as one extra property. I considered changing `exit_code` to null for -1, but that alters a value that existing queries may rely on, and it still leaves the grouping to the reader. An additional key leaves the current ones alone.

The categories follow the number ranges Windows and the CLR use. An unhandled managed exception ends the process with `0xE0434352`, so that single code gets `managed_exception`. The CLR also ends the process with HRESULTs of its own that start with `0x8013`, such as `0x80131623` for `Environment.FailFast`, and these become `runtime_failure`. Codes whose top hex digit is C are NTSTATUS values of error severity and become `nt_status_error`. Zero has its own category, because a crash event with exit code 0 is odd enough to be worth counting separately.

Everything else becomes `other`. That includes 1, which is a common result both of an application choosing its own exit code and of an external kill. The number alone cannot tell those two apart, so I prefer not to give it a name that claims more. The name `nt_status_error` is cautious for the same reason: the range also holds codes such as `0xC000013A` for Ctrl+C, which is not a memory fault.

Take an access violation, which arrives as the signed value -1073741819. Today the event says `0xC0000005` plus the looked-up description. With the category, masking with `0xF0000000` gives `0xC0000000`, so the same event also says `nt_status_error`. For -2146232797, which is `0x80131623`, masking with `0xFFFF0000` gives `0x80130000` and the category is `runtime_failure`.

For -1 the event keeps `0xFFFFFFFF` and gains `unknown`. I check this case first, on the signed value, because otherwise it would match none of the ranges and end up in `other`. One ambiguity remains: a process that really exits with -1, for instance after .NET's `Process.Kill`, is also reported as `unknown`. The integer handed to `TrackCrash` does not distinguish the two situations, so `unknown` is the honest answer, and I note it in the code.

The ranges do not overlap. `0xE0434352` has E as its top digit and the CLR HRESULTs have 8, so neither can match the NTSTATUS test, and the order of the arms after the -1 check does not affect the result. An HRESULT from another facility, for example `0x80070005`, fails the `0x8013` test and falls to `other`, which is right because it does not come from the CLR.

For the shape of the code I keep classification and wire value apart: a private nested enum, a method that picks the member, and another `ToAnalyticsValue` overload next to the one for `HangProgress`. Returning strings straight from the classifier would be shorter. However, the progress mapping already turns enum members into snake-case strings through that name, and using it again keeps the reported spellings in one kind of place. The enum is nested and private, so it cannot clash with a type elsewhere.

For callers nothing changes in the code. The class is registered as `IWatchdogAnalytics` in a single instance, and the signature of `TrackCrash` and the constructor stay as they are. The new state consists only of constants, so the single instance gains nothing mutable. What does change is the payload of the crash event, which has one more key. Whether the analytics backend needs that key declared in advance still has to be checked. The class summary and the `exitCode` documentation should mention the category too, so that the meaning of -1 is described where callers look for it.

A test should call `TrackCrash` with a fake `IStandardAnalytics` and check `exit_code_category` for one value of each kind: -1, 0, 1, -532462766 for `0xE0434352`, -2146232797 and -1073741819. I would add `0x80070005` as a near miss for the CLR prefix. The same test should pin `exit_code` for -1 at `0xFFFFFFFF`, since keeping the existing value is part of the request. A check that the hang event has no such key would guard against the property moving into shared code later.

@@ -5,10 +5,38 @@
 
 /// <summary>
 /// Maps watchdog incidents onto analytics events. Hang events carry the <c>hang_*</c> sampling
-/// properties; both hang and crash events carry the vitals of the last heartbeat received.
+/// properties and crash events the <c>exit_code*</c> properties; both hang and crash events carry
+/// the vitals of the last heartbeat received.
 /// </summary>
 internal sealed class WatchdogAnalytics : IWatchdogAnalytics
 {
+    /// <summary>
+    /// Coarse grouping of the Storyline exit code reported with crash events.
+    /// </summary>
+    enum ExitCodeCategory
+    {
+        Unknown,
+        Zero,
+        ManagedException,
+        RuntimeFailure,
+        NtStatusError,
+        Other
+    }
+
+    // Passed to TrackCrash when the exit code could not be read.
+    const int UnreadableExitCode = -1;
+
+    // Exit code of a process that died from an unhandled managed exception.
+    const uint ClrExceptionCode = 0xE0434352;
+
+    // HRESULTs of the CLR facility, e.g. 0x80131623 for Environment.FailFast.
+    const uint HResultPrefixMask = 0xFFFF0000;
+    const uint ClrHResultPrefix = 0x80130000;
+
+    // NTSTATUS values of error severity, e.g. 0xC0000005 for an access violation.
+    const uint NtStatusPrefixMask = 0xF0000000;
+    const uint NtStatusErrorPrefix = 0xC0000000;
+
     readonly IStandardAnalytics analytics;
 
     public WatchdogAnalytics(IStandardAnalytics analytics)
@@ -36,8 +64,13 @@
         analytics.Track("Application Hang Detected", properties);
     }
 
+    /// <summary>
+    /// Crash events add the exit code, its category and the fault metadata to the shared incident
+    /// properties.
+    /// </summary>
     /// <param name="exitCode">
-    /// The Storyline exit code; -1 when it could not be read.
+    /// The Storyline exit code; -1 when it could not be read, which is reported with the category
+    /// "unknown".
     /// </param>
     public void TrackCrash(
         WatchdogSnapshot snapshot,
@@ -52,6 +85,7 @@
         properties["exit_code"] = $"0x{(uint) exitCode:X8}";
         // Looked up with the same unsigned value as the formatted code.
         properties["exit_code_description"] = FaultCodeNames.TryGetName((uint) exitCode);
+        properties["exit_code_category"] = ToAnalyticsValue(ClassifyExitCode(exitCode));
         // Both fault fields are null when inspection produced no fault metadata.
         properties["fault_code_name"] = inspection.Fault?.ExceptionCodeName;
         properties["fault_module"] = inspection.Fault?.FaultingModule;
@@ -96,6 +130,28 @@
         };
     }
 
+    /// <summary>
+    /// Groups an exit code by the Windows or CLR number range it falls into.
+    /// </summary>
+    static ExitCodeCategory ClassifyExitCode(int exitCode)
+    {
+        // A process that really exited with -1 cannot be told apart from an unreadable code.
+        if (exitCode == UnreadableExitCode)
+        {
+            return ExitCodeCategory.Unknown;
+        }
+
+        var code = (uint) exitCode;
+        return code switch
+        {
+            0 => ExitCodeCategory.Zero,
+            ClrExceptionCode => ExitCodeCategory.ManagedException,
+            _ when (code & HResultPrefixMask) == ClrHResultPrefix => ExitCodeCategory.RuntimeFailure,
+            _ when (code & NtStatusPrefixMask) == NtStatusErrorPrefix => ExitCodeCategory.NtStatusError,
+            _ => ExitCodeCategory.Other
+        };
+    }
+
     static Guid? GetStorylineSessionId(WatchdogSnapshot snapshot)
     {
         // Null when there is no startup context, no session-id key, or the value is not a GUID.
@@ -128,6 +184,20 @@
         };
     }
 
+    static string? ToAnalyticsValue(ExitCodeCategory category)
+    {
+        return category switch
+        {
+            ExitCodeCategory.Unknown => "unknown",
+            ExitCodeCategory.Zero => "zero",
+            ExitCodeCategory.ManagedException => "managed_exception",
+            ExitCodeCategory.RuntimeFailure => "runtime_failure",
+            ExitCodeCategory.NtStatusError => "nt_status_error",
+            ExitCodeCategory.Other => "other",
+            _ => null
+        };
+    }
+
     static string? ToAnalyticsValue(HangProgress progress)
     {
         return progress switch
